There is no way to put the game options back to how they start on a fresh install. A player who has changed volumes, frame rate limit, gore or camera options, or rebound keys into a confusing state, has to undo each change by hand, and a bad key binding survives restarts because it is saved and reapplied. We want a "restore defaults" action that the settings menu can offer. It should reset options and, if asked, key bindings, take effect immediately and persist. It must not make players see intros or the tutorial map again.

Today the class can load, save and apply options, but it cannot restore them. Every public field has a fixed default, from its initializer or its type: soundVolume and musicVolume start at 1, enableCopyrightedMusic at true, fpsLimit and mouseLock at 0, goreType at Normal. The only way to reach those values again is to build a new Settings. That new object is not the one SavesManager hands out through Settings.current, so the menu cannot use it. The settings menu writes straight into Settings.current, as with Settings.current.musicVolume = volume. A reset has to work the same way, on the live instance, and then flow through the normal apply and save path.

Bindings make this worse. The header comment says Save stores the first Rewired player's Gameplay controller maps in the bindings tag, and Load, through ApplyBindings, turns that tag back into element maps for every active slot. A broken binding therefore persists and is reapplied on every start. Without a reset the player's only fix is to rebind each action by hand, or to delete the settings file.

The plan has two public operations, one on top of the other. The first returns the key bindings to the Rewired defaults. The second returns the options to a new instance's values, optionally calls the first, applies the result and saves. The menu will most likely offer a single button that calls the second. The bindings-only operation is public as well, so a key binding screen can reset just its own part and then call Save as it already does.

For the options, I build one throwaway Settings and copy each public field from it into this instance by reflection. Load and Save already use reflection over public fields, so a field added later is covered automatically. I copy into this instance only, never into oldValues. The snapshot keeps the last saved values, so the change check at the top of Save sees a difference and writes the file. If I also updated oldValues, as Save does, the reset would stay in memory and be lost on restart.

Not every public field is a preference. metamapIntro, loadoutIntro, abilityIntro and tutorialMapPlayed record what the player has already been shown. Restoring them to false would replay intros and the tutorial map. That is clearly not what someone pressing "restore defaults" in an options screen means. I keep those four in a private static set of names and skip them during the copy. Because the set is private, the public-field walk in Load and Save ignores it, the same way it ignores oldValues. The stored format does not change: the same fields with the same names are written. I use string names, like the "bindings" key, rather than an attribute. Four names do not justify a new marker type, and the set sits next to the fields it refers to.

Here is an example from the values the platform test uses. Suppose soundVolume is 0.25, fpsLimit is 30, enableCopyrightedMusic is false and tutorialMapPlayed is true. Today nothing in the class can turn these back. After the reset soundVolume is 1, fpsLimit is 0, enableCopyrightedMusic is true, and tutorialMapPlayed stays true. The next Save finds soundVolume differing from oldValues and writes the whole tag with the restored values.

For bindings, the saved tag is the thing to clear, not the element maps. I replace it with an empty object rather than null. The tag is keyed per controller type, and joystick keys carry the hardware GUID. Clearing it means stale entries for a gamepad that is no longer plugged in are dropped too; overwriting key by key would keep them. Then I ask Rewired to load the default keyboard, mouse and joystick maps for the input of every active slot. I do the same for the first Rewired player, because that is the player Save reads bindings from. If that player were not in an active slot, Save would otherwise capture the old customised maps and write them straight back. Loading defaults twice for a player that is both is harmless.

Save only writes when a field differs from oldValues or KeyBindingMenu.bindingChanged is set. A bindings-only reset leaves the fields equal, so I set that flag. Save then captures the fresh default maps into the emptied tag, clears the flag and reapplies the bindings to the active slots. This is the path a rebinding from the menu already takes, so no new save logic is needed. If the storage is missing and Save returns early, the flag stays set and the next successful Save writes the defaults. I update the comment on that condition so it names both sources of a pending binding change. I also update the comment on the bindings property, which claimed the tag is null until a load or a Save, because a reset now leaves it as an empty object.

Applying is the other half of "take effect immediately". ApplySettings pushes volumes, copyrighted music, vibration, frame rate and the camera zoom limit into the game. But there are two instances: app-wide and per-user. Settings.current resolves to whichever one SavesManager considers active. If someone resets the inactive instance and I still called ApplySettings, its values would overwrite what the active instance set. So I apply only when this instance is Settings.current, and the inactive one is just saved. Values read on demand through Settings.current, such as goreType in weapons and projectiles and mouseLock in the cursor, need no push; they pick up the new values on their next read.

Other options the code suggests also fall short. Deleting the settings file and calling Load again would not work: as its comment says, Load takes missing fields from oldValues, which holds the previous load, not the defaults. It would also wipe the progress flags. Setting oldValues to a new Settings and reloading has the same progress problem, and the change check would then find nothing to save.

Existing callers are unaffected. Load, Save, ApplyBindings and ApplySettings keep their signatures and behaviour. Settings.current, profile and every public field keep their names, and the tests that set soundVolume, fpsLimit and enableCopyrightedMusic before Save behave exactly as before. The new static set is private, so the reflection in Load and Save does not see it. Resetting without bindings never loads Rewired default maps or sets the binding flag.

A test should pin down several things. After setting the test's values and calling the reset without bindings, every non-progress field equals a new instance's value. A progress flag set to true stays true. The save that follows actually writes, because the fields differ from oldValues. A second Save with no edits writes nothing, because Save brings oldValues up to date. For the bindings path, the binding flag is set right after the reset and cleared after Save. If the fields are already at their defaults and only bindings were reset, Save still writes.

One case I leave as it stands: the mouse-versus-keyboard deduplication in ApplyBindings, which deletes the opposite map's entry for the same action. After a reset the default maps go through that path exactly as any saved bindings do today. Whether the default maps double-bind an action across keyboard and mouse still has to be checked with the actual Rewired input setup, but that concerns every saved binding, not the reset itself.

@@ -6,6 +6,8 @@
  * changed. It also stores the first Rewired player's Gameplay controller maps in the bindings tag.
  * ApplyBindings turns that tag back into element maps for a player, and ApplySettings pushes the
  * audio, vibration, frame rate and camera values into the game.
+ * ResetToDefaults puts the options back to the values a new instance starts with, keeping intro
+ * and tutorial progress, and can also return the key bindings to the Rewired default maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     /// it.
     /// </summary>
     Settings oldValues;
+    /// <summary>
+    /// Public fields that record what the player has already been shown rather than a preference.
+    /// ResetToDefaults keeps them, so restoring the options does not replay intros or the tutorial
+    /// map. Private, so the reflection over public fields in Load and Save skips it.
+    /// </summary>
+    static readonly HashSet<string> progressFields = new HashSet<string>
+    {
+        "metamapIntro",
+        "loadoutIntro",
+        "abilityIntro",
+        "tutorialMapPlayed",
+    };
     const string GAMESETTINGSFOLDER = "";
     const string SETTINGSFOLDER = "";
     /// <summary>
@@ -212,7 +226,8 @@
                 break;
             }
         }
-        // A pending key binding change forces a write even when no field changed.
+        // A pending key binding change, from the key binding menu or from ResetBindings, forces a
+        // write even when no field changed.
         if (anyChanges || KeyBindingMenu.bindingChanged)
         {
             //Changes happened, try to save changed data
@@ -307,8 +322,73 @@
     }
 
     /// <summary>
+    /// Restores every option to the value a new Settings starts with and saves the result. Intro
+    /// and tutorial progress is kept. When resetBindings is true the key bindings also go back to
+    /// the Rewired defaults. The restored values are pushed into the game only when this instance
+    /// is the current one; otherwise they are just saved.
+    /// </summary>
+    public void ResetToDefaults(bool resetBindings)
+    {
+        var defaults = new Settings();
+        foreach (var field in GetType().GetFields())
+        {
+            if (progressFields.Contains(field.Name))
+                continue;
+            // Only this instance changes. oldValues keeps the last saved values, so Save finds
+            // the difference and writes the file.
+            field.SetValue(this, field.GetValue(defaults));
+        }
+
+        if (resetBindings)
+        {
+            ResetBindings();
+        }
+
+        if (current == this)
+        {
+            ApplySettings();
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Drops every saved key binding, including entries for joysticks that are not connected, and
+    /// loads the default maps for every active slot and for the first Rewired player. The next
+    /// Save writes the default maps in place of the old bindings.
+    /// </summary>
+    public void ResetBindings()
+    {
+        bindings = BDM.Object();
+
+        PlayersManager.CallForActiveSlots((playerSlot) =>
+        {
+            RestoreDefaultMaps(playerSlot.input);
+        });
+        // Save reads bindings from this player, so it has to hold the defaults even when it is
+        // not in an active slot.
+        RestoreDefaultMaps(ReInput.players.GetPlayer(0));
+
+        // Forces the next Save to write even when no field differs from oldValues.
+        KeyBindingMenu.bindingChanged = true;
+    }
+
+    /// <summary>
+    /// Replaces the player's keyboard, mouse and joystick maps with the defaults from the Rewired
+    /// setup.
+    /// </summary>
+    void RestoreDefaultMaps(Rewired.Player input)
+    {
+        if (input == null)
+            return;
+
+        input.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
+        input.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
+        input.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
+    }
+
+    /// <summary>
     /// Raw tag of saved bindings keyed by controller; null until a file with bindings is loaded or
-    /// a Save runs.
+    /// a Save runs, and an empty object right after ResetBindings.
     /// </summary>
     BDM bindings { get; set; }
 
